A builder subclass has no single place for setup that every compiler it creates must receive. There are two ways to request a build, with and without constructor values, and each result goes straight back to the caller. Common setup must therefore be repeated in both overrides, and it is easy to miss one. Let a subclass define that setup once and have it run exactly once on each compiler requested through IBaseBuilder, with the supplied constructor values available to it. Builders that define no such setup must behave as they do today.

ASPXModelCompailerBuider declares two protected abstract Build overloads, one without parameters and one taking an object[] named constructorValues. The explicit IBaseBuilder members do nothing but forward to them: one returns this.Build(), the other returns this.Build(constructorValues). Whatever the subclass returns reaches the caller untouched, so the base class never acts on the object between its creation and its delivery.

That matters to a subclass whose compilers all need the same preparation. It has to write the preparation into both overrides, or make one override call the other. Some existing builders do contain return Build(), probably in the array overload, which works as long as the constructor values can be ignored. Once the two overrides create the object differently, the shared part is duplicated, and nothing reveals that one copy has been forgotten.

An intermediate base class does not solve this well. If it overrides Build to add the setup, a leaf class that overrides Build again drops that setup unless it remembers to call the base method. The only code that every outside request passes through is the pair of explicit interface members, so the extension point belongs there. I add a protected virtual method, OnBuilt, and both interface members run it after the matching Build has returned.

OnBuilt has to be virtual with an empty body, not abstract. There are many builders deriving from this class, and an abstract member would stop every one of them compiling. With an empty default they need no change, and the caller still receives the same reference that Build returned. The one thing to check in the subclasses is whether any of them already declares a method called OnBuilt with the same parameters. It would hide the new one and produce a compiler warning, though it would not change behaviour.

I considered letting the method return a compiler, so that an override could substitute another object. That goes beyond the need, and it creates a new way to fail: an override that returns null by mistake would lose a good object. A void method that receives the finished compiler is enough for setup, and it keeps the decision about which object is built inside Build. The ModelType contract is also easier to trust when nothing can swap the result afterwards.

The constructor values go to OnBuilt as well, because setup may depend on what the caller supplied. The parameterless path has no values, and a caller of the array overload can pass null. To spare every override a null check, OnBuilt always receives an array, which is empty when there is nothing to pass. The protected Build(object[]) must still see exactly what the caller passed, including null, because an override may treat null differently from an empty array. The replacement therefore applies only to the argument of OnBuilt.

A Build override may also return null, and today the interface member simply hands that null on. I keep that result and skip OnBuilt in this case, since there is no object to set up and an override should not have to expect a missing one. Both rules, for the null array and the null result, sit in a small private method named Complete, so the two interface members cannot drift apart. Because Complete is private, no subclass can bypass it by overriding it.

Take a builder whose Build() returns a compiler A. Under the present lines a request through IBaseBuilder returns A and nothing else happens. Under the new lines OnBuilt receives A and an array of length 0, and then A is returned. If the caller passes an array holding "x" and 3, the present code hands that array to Build(object[]) and returns the result. The new code does the same, then calls OnBuilt with that result and the same two-element array. If the caller passes null, Build(object[]) still receives null while OnBuilt receives an empty array.

Running the setup in the interface members also settles the question of double calls. When an array override delegates to the parameterless Build(), that inner call goes to the protected method, so OnBuilt still runs once, after the outer override returns. The other side of this is that a subclass calling its own protected Build directly gets an object without the setup. The remarks on both overloads need to say so. An exception thrown by OnBuilt reaches the caller just as one thrown by Build does, and the caller then gets no compiler. An override that can fail has to release anything it acquired itself.

A test should use a small builder that counts its OnBuilt calls and records the arguments. It should pin one call per request on each path, including an array override that delegates to Build(), and check that the returned reference is the one Build produced. It should also cover a null array and a null build result, where the count stays at zero and null is returned. A second builder without an OnBuilt override should confirm that the results are simply passed through.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Used to create new instances of the <see cref="ASPXModelCompailer"/> class.
     /// </summary>
+    /// <remarks>
+    /// A subclass creates the object in its Build overrides. Setup that every object needs, no
+    /// matter which overload created it, belongs in <see cref="OnBuilt"/>.
+    /// </remarks>
     public abstract class ASPXModelCompailerBuider : IBaseBuilder<ASPXModelCompailer>, IDisposable
     {
         /// <summary> 
@@ -21,6 +25,10 @@
         /// Provides the mechanism for building the object.
         /// </summary>
         /// <returns> <see cref="ASPXModelCompailer"/> </returns>
+        /// <remarks>
+        /// <see cref="OnBuilt"/> runs on the result when the build is requested through
+        /// IBaseBuilder. It does not run when a subclass calls this method directly.
+        /// </remarks>
         protected abstract ASPXModelCompailer Build();
 
         /// <summary>
@@ -28,7 +36,26 @@
         /// </summary>
         /// <param name="constructorValues">Object paramters.</param>
         /// <returns> <see cref="ASPXModelCompailer"/> </returns>
+        /// <remarks>
+        /// <see cref="OnBuilt"/> runs on the result when the build is requested through
+        /// IBaseBuilder. It does not run when a subclass calls this method directly.
+        /// </remarks>
         protected abstract ASPXModelCompailer Build(object[] constructorValues);
+
+        /// <summary>
+        /// Called once for each object built through IBaseBuilder, before the caller receives it.
+        /// Override it to apply setup that is common to both Build overloads.
+        /// </summary>
+        /// <param name="compailer">The object that was just built, never null.</param>
+        /// <param name="constructorValues">
+        /// The values supplied by the caller. The array is empty when none were supplied.
+        /// </param>
+        /// <remarks>
+        /// The default implementation does nothing.
+        /// </remarks>
+        protected virtual void OnBuilt(ASPXModelCompailer compailer, object[] constructorValues)
+        {
+        }
 
         #region IBaseBuilder<ASPXModelCompailer> Members
 
@@ -40,8 +67,9 @@
         {
             // The explicit interface members forward to the protected abstract members. Callers
             // outside the hierarchy must therefore go through IBaseBuilder, while subclasses
-            // supply the real behaviour.
-            return this.Build();
+            // supply the real behaviour. Complete then runs OnBuilt on the result, so common
+            // setup happens here and does not have to be repeated in each override.
+            return this.Complete(this.Build(), null);
         }
 
         /// <summary>
@@ -51,7 +79,7 @@
         /// <returns> <see cref="ASPXModelCompailer"/> </returns>
         ASPXModelCompailer IBaseBuilder<ASPXModelCompailer>.Build(object[] constructorValues)
         {
-            return this.Build(constructorValues);
+            return this.Complete(this.Build(constructorValues), constructorValues);
         }
 
         /// <summary>
@@ -67,6 +95,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs <see cref="OnBuilt"/> on a newly built object and hands the object back.
+        /// </summary>
+        /// <param name="compailer">The result of one of the Build overloads.</param>
+        /// <param name="constructorValues">The values supplied by the caller, or null.</param>
+        /// <returns> The same reference that was passed in. </returns>
+        private ASPXModelCompailer Complete(ASPXModelCompailer compailer, object[] constructorValues)
+        {
+            // A Build override may return null. There is nothing to set up then, and the caller
+            // gets the null as it is.
+            if (compailer != null)
+            {
+                this.OnBuilt(compailer, constructorValues ?? new object[0]);
+            }
+
+            return compailer;
+        }
 
         /// <summary>
         /// Destructor for the Builder.
